Removing SSL bindings through the certificate manager contract accepts any number of ports in one call, but binding a certificate, or checking whether it is bound, works on one port at a time. Code that serves several ports has to write its own loop and decide for itself what to do with ports that are already set up. Please make it possible to bind one certificate to several ports in one call, leaving alone ports that already carry it and reporting which ones were bound, and to ask which ports still lack it. Existing implementations and callers must keep compiling and behaving as they do.

The contract treats ports unevenly. DeleteSslCertificateFromPorts takes a params array, so one call covers any number of ports. AddSslCertificateToPort and IsCertificateBoundToPort each take a certHash and a single uint port. Clearing two ports is one call, while setting them up again is two, or four if the caller first wants to know whether the work is needed.

The loop itself is short, but the decisions inside it are easy to make differently in different places. One caller may bind every time, another may check first, and a third may forget that its configured ports can repeat. Since the contract already has the check and the bind as separate members, the combination belongs next to them, with one documented answer to those questions.

The obvious move is to add two members to ICertificateManager, and I decide against it. CertificateManagerWin6 implements this interface, so any new abstract member would stop it compiling until it got a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether every project that uses the contract has both. Changing AddSslCertificateToPort to take params is no better, because it alters a signature that implementers already match.

Extension methods avoid all of this. A public static class in the same namespace can be written purely on top of IsCertificateBoundToPort and AddSslCertificateToPort. Implementations have nothing to add, existing calls still resolve to the interface members, and any code that already imports the namespace to use ICertificateManager gets the new calls. A test double for the interface works with them as well, because everything goes through the two existing members.

I start with the query, GetPortsNotBoundToCertificate. It walks the ports in the order given and collects each one for which IsCertificateBoundToPort returns false, taking a port only once. I return the missing ports and not a single bool because the list answers both questions: an empty array means nothing is missing, and a non-empty one says where. It also avoids a yes/no answer for an empty list of ports, which could be misread. I use a plain loop over a List<uint> and not Distinct, because I want to promise the order, and the documentation of Distinct does not.

AddSslCertificateToPorts then asks that query for the missing ports, calls AddSslCertificateToPort for each, and returns the same array. Suppose a certificate is bound to 443 and not to 8000, and the caller passes 443, 8000, 8000. Today a straightforward loop over those values calls AddSslCertificateToPort three times, once for a port that already has the certificate and twice for the same new port. With the new method there is one bind call, for 8000, and the result is an array holding only 8000. Calling it again with the same arguments, once 8000 reports as bound, makes no bind call and returns an empty array.

Passing no ports is legal for the deletion call, as its comment says, so it should be harmless here too. With params, an omitted list arrives as an empty array, both loops do nothing, and both methods return an empty array.

Failure partway needs a clear rule. If AddSslCertificateToPort throws on the second of three missing ports, I let the exception go through unchanged. Nothing is rolled back, so the first port keeps its new binding and the third is not attempted. Undoing would mean deleting bindings, and the method cannot know what was on the port before, so a rollback could leave things worse. Repeating the call is the natural recovery, because ports that now report as bound are skipped. The comment says this, so a caller does not assume all-or-nothing behaviour.

There is one case I deliberately leave to the existing member: a port that holds a different certificate. IsCertificateBoundToPort is asked about a specific certHash, so such a port should probably report false and be passed to AddSslCertificateToPort. Whether that replaces the old binding or fails is up to the implementation, exactly as with a direct call today. I do not delete first, since that would give the new method a side effect its single-port counterpart does not announce. I also add short comments on the two single-port members and on the deletion call, so someone reading the contract finds the multi-port forms.

Tests can use a small fake manager that records calls and keeps a set of bound ports. They should pin down that a bound port gets no bind call, that a repeated port is bound once, that the returned ports follow the order given, and that no ports gives an empty array without any calls. One more should make the second bind throw and assert that the exception reaches the caller, that the first binding remains, and that a repeated call handles only the remaining ports.

@@ -3,6 +3,7 @@
  * removing and validating them, binding them to SSL ports, and handling the Mongo and licensing
  * certificates. Most members identify a certificate by a thumbprint string named certHash. The
  * Mongo members look certificates up through a MongoConfigFile instead.
+ * Extension methods after the interface bind and check a certificate on several SSL ports at once.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +46,10 @@
         /// </summary>
         string AddCertificate(byte[] certificate, System.Security.SecureString password);
 
+        /// <summary>
+        /// Binds a single port. The AddSslCertificateToPorts extension method takes several ports
+        /// and leaves alone those that already carry the certificate.
+        /// </summary>
         void AddSslCertificateToPort(string certHash, uint port);
 
         void CopyCertificate(string certHash, string srcStoreName, string dstStoreName);
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// The ports are a params array, so callers can pass any number of ports, including none.
+        /// The AddSslCertificateToPorts extension method is the counterpart for binding.
         /// </summary>
         void DeleteSslCertificateFromPorts(params uint[] ports);
 
@@ -64,6 +70,10 @@
 
         X509Certificate2[] GetCertificates(string location, string name);
 
+        /// <summary>
+        /// Checks a single port. The GetPortsNotBoundToCertificate extension method checks several
+        /// ports and returns those that lack the certificate.
+        /// </summary>
         bool IsCertificateBoundToPort(string certHash, uint port);
 
         bool IsCertificateInStore(string certHash);
@@ -90,4 +100,47 @@
 
         bool IsCertificateValidAndTrusted(byte[] cert);
     }
+
+    /// <summary>
+    /// Operations on several SSL ports at once. They are built only on the members of
+    /// ICertificateManager, so implementations have nothing extra to provide.
+    /// </summary>
+    public static class CertificateManagerPortExtensions
+    {
+        /// <summary>
+        /// Returns the given ports that certHash is not bound to, each port once and in the order
+        /// given. An empty result means that no given port lacks the certificate.
+        /// </summary>
+        public static uint[] GetPortsNotBoundToCertificate(
+            this ICertificateManager certificateManager, string certHash, params uint[] ports)
+        {
+            var unboundPorts = new List<uint>();
+            foreach (uint port in ports)
+            {
+                if (!unboundPorts.Contains(port) && !certificateManager.IsCertificateBoundToPort(certHash, port))
+                {
+                    unboundPorts.Add(port);
+                }
+            }
+
+            return unboundPorts.ToArray();
+        }
+
+        /// <summary>
+        /// Binds certHash to each given port that does not carry it yet and returns the ports that
+        /// were bound. If binding a port throws, the ports bound before it stay bound, and a
+        /// repeated call takes up only the ports that still lack the certificate.
+        /// </summary>
+        public static uint[] AddSslCertificateToPorts(
+            this ICertificateManager certificateManager, string certHash, params uint[] ports)
+        {
+            uint[] unboundPorts = certificateManager.GetPortsNotBoundToCertificate(certHash, ports);
+            foreach (uint port in unboundPorts)
+            {
+                certificateManager.AddSslCertificateToPort(certHash, port);
+            }
+
+            return unboundPorts;
+        }
+    }
 }
